The scan history manager fails badly when it gets bad input. A directory without a trailing separator is joined straight onto "History.ini", so the history quietly goes to a wrongly named file. An empty drive or folder name matches every DriverNames list. Deleting an empty name fails with a confusing message from string replacement. An entry whose summary is missing, or lacks its scan path, scan time or largest type, can leave History.ini half-written before a NullReferenceException. Bad input should be rejected before anything is read or written, with messages that name the problem.

Every public method here builds the file name as `path + "History.ini"` and does no checking. The class comment says the directory must end with a separator, but nothing enforces that. If a caller passes "C:\Scans" instead of "C:\Scans\", the manager reads and writes "C:\ScansHistory.ini". No error is raised. History simply appears to vanish, or builds up in a file beside the intended folder. A null path is worse, because concatenation turns it into a bare "History.ini" with no directory at all.

The names are just as loose. The list is one comma-separated DriverNames value, and membership is tested with `Contains`. An empty string is contained in every string. In `LoadHistory`, an empty driver passes the first test and the method builds a `ScanHistory` from section "" and returns it as if a real entry existed. A null driver fails earlier with a NullReferenceException from `ToUpper`. In the `AddHistory` overloads, a null `DriveName` fails inside `Contains`, and an empty one always counts as already listed, so unless the customer flag is set, it is saved under an empty section name.

`DeleteHistory` shows the empty-name problem most clearly. Take the list "C:\,D:\" and the name "". `str.Contains("")` is true and `str.IndexOf("")` is 0, so the first branch runs. `str.Replace("" + ",", "")` strips every comma and gives "C:\D:\". Then `str.Replace("", "")` throws an ArgumentException complaining that the old value has zero length. Nothing reaches the file, which is lucky, but the message points at string replacement rather than at the caller's empty name. A null name fails in `Contains` with an ArgumentNullException whose parameter is the framework's, not `name`.

The worst case is the save path. `SaveSummaryInfoToIni` writes ScanTime, DataBaseName and FolderName first, and only then calls `history.Summary.ScanPath.ToString()`, then `Summary.ScanTime.ToString()`, and later `Summary.MaxType.ToString()`. If `Summary` is null, or any of those string members is null, the exception comes after several keys are already in the section. By then, each `AddHistory` overload may already have added the name, or CustomerFolder or DropboxFolder, to DriverNames. A later `LoadHistory` then finds a listed entry whose figures are missing and fall back to the defaults of 1 in `LoadSummaryInfoFromIni`. So the failure is loud, but it leaves damaged data behind.

I want all of this checked up front, in terms of what the manager does. I will add three private static checks next to `DeleteHistory`. The first is a directory check. It throws ArgumentNullException for a null path and ArgumentException for an empty one. It also throws ArgumentException when the last character is neither `System.IO.Path.DirectorySeparatorChar` nor `AltDirectorySeparatorChar`, and the message quotes the file name that would otherwise have been used. The file already names `System.IO.File` in full, so naming `System.IO.Path` the same way keeps its style and needs no new using. The second is an entry-name check: ArgumentNullException for null, ArgumentException for empty, each carrying the parameter name of the public method. The third is an entry check for `AddHistory`. It runs the name check on `DriveName` and then makes sure `Summary`, `Summary.ScanPath`, `Summary.ScanTime` and `Summary.MaxType` are all present. Those are exactly the references that `SaveSummaryInfoToIni` follows.

I considered putting the summary checks inside `SaveSummaryInfoToIni` itself. That would only move the exception earlier within the section writes. The overloads would already have changed DriverNames, so the file would still end up inconsistent. The check has to run before the first write, which means right after each overload's `history == null` early return. I keep that early return exactly as it is. A null history still does nothing, and callers that rely on that keep working. The directory check therefore runs after it as well, so a null history with a bad path still returns silently, as it does now.

I also decided not to replace null members with empty strings when saving. That would turn today's exception into silently stored blanks, which `LoadHistory` would later report as real figures. Refusing the entry is the honest behaviour. For `DatabaseTableName` I change nothing: its value goes straight to `WriteString` without being dereferenced here, and what the ini layer does with a null value probably belongs to that layer.

In `LoadHistory`, the path and driver checks go before the file is opened. The summary is a different case. Today, an unlisted name returns null even when `summary` is null, and I don't want to turn that into an exception. So the null check for the summary goes into `LoadSummaryInfoFromIni`, which is reached only for listed entries. It throws ArgumentNullException for "summary" and names the section whose figures had nowhere to go. That replaces the NullReferenceException on the first assignment there.

Here is the first example. With path "C:\Scans", the two-argument `AddHistory` currently checks whether "C:\ScansHistory.ini" exists and then writes there. After the change, it throws an ArgumentException saying the directory must end with a separator, or the file would be "C:\ScansHistory.ini", with parameter name "path". Nothing is created. With "C:\Scans\", the check passes and behaviour is unchanged.

The second example is `DeleteHistory("", "C:\Scans\")` against "C:\,D:\". Today it throws the zero-length replacement error described above. After the change, it throws an ArgumentException that says the drive or folder name is empty and would match any DriverNames list, with parameter "name". The file is still untouched. With `DeleteHistory("D:\", ...)`, the checks pass and the list still becomes "C:\".

Valid input must behave exactly as it does now. A non-empty, separator-terminated path and a non-empty name pass every check untouched. The CustomerFolder and DropboxFolder routing, the `Contains` membership tests and the section layout stay as they are. Folder names with commas are still accepted, because the two-argument overload already stores such folders in the CustomerFolder section without listing them, and rejecting them would break that. Exception types for the null cases move from NullReferenceException, or from a framework ArgumentNullException with the wrong parameter, to ArgumentNullException or ArgumentException for the right parameter. Since ArgumentNullException derives from ArgumentException, callers catching ArgumentException catch all of them. The doc comments on `LoadHistory` and `DeleteHistory` will mention the rejection, so "returns null when the name is not listed" no longer reads as the whole contract.

Tests should cover several cases, each using a temporary directory. A path with no trailing separator throws ArgumentException and creates no "…History.ini" next to the directory. A null or empty driver in `LoadHistory` throws, while an unlisted valid name with a null summary still returns null. A history whose `Summary.ScanPath` is null throws from each of the three `AddHistory` overloads, and both DriverNames and the target section stay as they were. An empty name in `DeleteHistory` throws with parameter "name" and leaves the list intact. A normal add, load and delete round trip gives the same results as before.

@@ -16,10 +16,13 @@
         /// <summary>
         /// Returns null when the name is not listed. The first test upper-cases the name, so "c:\"
         /// matches "C:\". "CustomerFolder" becomes "CUSTOMERFOLDER", fails that test, and is caught
-        /// by the later exact-name branches.
+        /// by the later exact-name branches. A missing or separator-less path, or an empty driver
+        /// name, is rejected with an ArgumentException before History.ini is read.
         /// </summary>
         public ScanHistory LoadHistory(string path, string driver, SummaryInfo summary)
         {
+            CheckHistoryDirectory(path);
+            CheckEntryName(driver, "driver");
             IniFile historyFile = new IniFile(path + "History.ini");
             string driversName = historyFile.ReadString("Drivers", "DriverNames", "");
             if (driversName.Contains(driver.ToUpper()))
@@ -66,6 +69,8 @@
             {
                 return;
             }
+            CheckHistoryDirectory(path);
+            CheckHistoryEntry(history);
             IniFile historyFile = new IniFile(path + "History.ini");
             string iniSection = "";
             if (System.IO.File.Exists(path + "History.ini"))
@@ -108,6 +113,8 @@
             {
                 return;
             }
+            CheckHistoryDirectory(path);
+            CheckHistoryEntry(history);
             IniFile historyFile = new IniFile(path + "History.ini");
             string iniSection = historyFile.ReadString("Drivers", "DriverNames", "");
             string driverName = history.DriveName;
@@ -143,6 +150,8 @@
             {
                 return;
             }
+            CheckHistoryDirectory(path);
+            CheckHistoryEntry(history);
             IniFile historyFile = new IniFile(path + "History.ini");
             string iniSection = historyFile.ReadString("Drivers", "DriverNames", "");
             string driverName = history.DriveName;
@@ -187,6 +196,10 @@
 
         private void LoadSummaryInfoFromIni(IniFile historyFile, ref SummaryInfo summary, string section)
         {
+            if (summary == null)
+            {
+                throw new ArgumentNullException("summary", "No SummaryInfo was given to receive the saved figures of the \"" + section + "\" history entry.");
+            }
             summary.ScanPath = historyFile.ReadString(section, "ScanPath", "");
             summary.ScanTime = historyFile.ReadString(section, "ScanTime", "");
             // Missing numeric keys read as 1.
@@ -203,10 +216,13 @@
         /// <summary>
         /// Removes the name from the list only; its section stays in the file. With "C:\,D:\",
         /// deleting "C:\" (at index 0) drops "C:\," and leaves "D:\". Deleting "D:\" drops ",D:\"
-        /// and leaves "C:\".
+        /// and leaves "C:\". An empty name is rejected, since it would be found at index 0 of any
+        /// list.
         /// </summary>
         public void DeleteHistory(string name, string path)
         {
+            CheckHistoryDirectory(path);
+            CheckEntryName(name, "name");
             IniFile historyFile = new IniFile(path + "History.ini");
             string str = historyFile.ReadString("Drivers", "DriverNames", "");
             if (str.Contains(name))
@@ -223,5 +239,63 @@
                 historyFile.WriteString("Drivers", "DriverNames", str);
             }
         }
+
+        /// <summary>
+        /// Rejects a directory that cannot be joined with "History.ini": a missing one, or one that
+        /// does not end with a separator and would yield a name such as "C:\ScansHistory.ini".
+        /// </summary>
+        private static void CheckHistoryDirectory(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path", "No directory was given for History.ini.");
+            }
+            if (path.Length == 0)
+            {
+                throw new ArgumentException("The directory for History.ini is empty.", "path");
+            }
+            char last = path[path.Length - 1];
+            if (last != System.IO.Path.DirectorySeparatorChar && last != System.IO.Path.AltDirectorySeparatorChar)
+            {
+                throw new ArgumentException("The directory for History.ini must end with a separator, otherwise the file would be \"" + path + "History.ini\".", "path");
+            }
+        }
+
+        private static void CheckEntryName(string name, string parameterName)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(parameterName, "No drive or folder name was given for the scan history entry.");
+            }
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("The drive or folder name of a scan history entry is empty; it would match any DriverNames list.", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Checks everything SaveSummaryInfoToIni dereferences before DriverNames or any section is
+        /// written, so a bad entry does not leave a listed name with a half-written section.
+        /// </summary>
+        private static void CheckHistoryEntry(ScanHistory history)
+        {
+            CheckEntryName(history.DriveName, "history");
+            if (history.Summary == null)
+            {
+                throw new ArgumentException("The scan history entry for \"" + history.DriveName + "\" has no summary to save.", "history");
+            }
+            if (history.Summary.ScanPath == null)
+            {
+                throw new ArgumentException("The summary of \"" + history.DriveName + "\" has no scan path to save.", "history");
+            }
+            if (history.Summary.ScanTime == null)
+            {
+                throw new ArgumentException("The summary of \"" + history.DriveName + "\" has no scan time to save.", "history");
+            }
+            if (history.Summary.MaxType == null)
+            {
+                throw new ArgumentException("The summary of \"" + history.DriveName + "\" has no largest file type to save.", "history");
+            }
+        }
     }
 }
